A negative paddle level loaded from save data is used as-is. It falls into the price formula's fallback branch and costs 30,000,000 instead of the level-0 price. It also gets passed to the speed, width and shot-interval lookups. Levels should never go below 0, so corrupted saves behave like a fresh upgrade.

On Awake the level comes straight from SaveData.PaddleLevel by GameObject name, and NextPrice is computed from it. The comment on Level says levels always start from 0, but nothing enforces that. NextPrice switches on Level.Value. Any value outside 0 to 4 goes to the default branch, which assumes the level is above 4. For a negative level, levelDiff is negative, so the loop never runs and the price stays at the 30,000,000 base. A saved level of -1 therefore shows as L-1 with a price of 30,000,000. After one purchase it lands on level 0 and the price drops to 100, which is plainly wrong. Other parts of the program also read Level.Value directly: SpeedCalc.Get, WidthCalc.Get and ShotInterval.Get. They probably do not expect a negative level either.

The root fix belongs where the level enters the object. In Awake I clamp the saved value to at least 0 before assigning it. Level is set before Price, so NextPrice already sees the corrected value. I also make NextPrice itself read a clamped local level. Level is a public reactive property that anything could write, and the default branch should never quietly price a negative level as if it were level 5 minus one step. I do not write the corrected level back to save data here. The next Buy saves the new level anyway, and leaving the stored value alone avoids changing when saves happen.

Valid levels are unaffected. Level 0 still costs 100, level 4 still costs 27,000,000, and level 5 still costs 30,000,000 × 100 = 3,000,000,000, because the clamped value equals Level.Value whenever it is not negative. For a saved level of -1, Level becomes 0 and the price becomes 100 instead of 30,000,000. A test should pin down that a negative saved level yields Level 0 and Price 100, and that level 5 still yields 3,000,000,000.

Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

@@ -28,7 +28,10 @@
         {
             // Levels 0 to 4 use fixed prices; higher levels multiply by 100 per level above 4. For
             // example, level 5 gives 30,000,000 × 100 = 3,000,000,000.
-            switch (Level.Value)
+            // Negative levels would fall into default and be priced at the 30,000,000 base, so
+            // they are priced as level 0.
+            var level = Mathf.Max(0, Level.Value);
+            switch (level)
             {
                 case 0:
                     return 100;
@@ -45,7 +48,7 @@
                     // 30 * 1000 * 1000 is computed as an int, and 30,000,000 fits in range; the
                     // repeated multiplication is done on the double.
                     double v = 30 * 1000 * 1000;
-                    var levelDiff = Level.Value - 4;
+                    var levelDiff = level - 4;
                     for (var i = 0; i < levelDiff; i++)
                     {
                         v *= 100;
@@ -57,7 +60,8 @@
         void Awake()
         {
             // Level is set before Price because NextPrice reads Level.Value.
-            Level.Value = SaveData.PaddleLevel(this.gameObject.name);
+            // A corrupted save may hold a negative level; levels never go below 0.
+            Level.Value = Mathf.Max(0, SaveData.PaddleLevel(this.gameObject.name));
             Price.Value = NextPrice();
         }
 
